Choosing "all" for the SPA class list or the ABC list does not reliably offer the complete set of codes. With two or more codes already selected, the same code is put into the list several times, including codes that are already chosen. In the ABC list a code can also be missing altogether, because it merely contains a selected one. Choosing "all" should offer every code that is not yet selected, once per source row, by the same rule in both lists. Operators filter the report through these lists, so their contents must be trustworthy. The existing reload methods must keep behaving as they do.

The two radio handlers, r_bjall_CheckedChanged and r_abcall_CheckedChanged, are meant to fill a pick list with whatever the operator has not yet chosen. Each loads the rows behind a tip ID, walks over them, and for each row reads SelectedValueClone and compares the row's code with the selected codes. The intention is clear, but the comparison sits in the wrong place: AddValues is called inside the foreach over the selected codes, so the decision is made once per selected code rather than once per row.

With exactly one selected code the SPA class handler does the right thing, which is probably why the shape looks harmless. With two it does not. Take source codes A, B and C with A and B selected, and assume for the moment that the selection stays as it is while rows are added. Row A differs from B, so A is added although it is selected. Row B differs from A, so B is added as well. Row C differs from both and is added twice. That is four AddValues calls where one is wanted.

The picture may be worse than that, because SelectedValueClone is read again for every row. If AddValues makes the new code part of the selection, which I cannot tell from these lines, then even an empty start goes wrong. A goes in through the else branch, B is compared with A and goes in once, and C is compared with A and B and goes in twice. Whether the control quietly drops repeats still has to be checked, but the form should not lean on that.

The ABC handler carries a second fault. Its test is only that the row's VABC does not contain the selected string, while the SPA class handler also compares the lengths. Containing a string of the same length amounts to equality, so the SPA class test is an exact match in a roundabout form. The ABC test is a substring match. With A selected and a row coded A1, the row contains A and is never offered, even though A1 is a different code. Under an exact comparison A1 is added and A alone is left out.

Both faults come from the same cause: the load-and-add loop is written out by hand in each handler, and the copies have drifted. The same loop, without the selection test, also stands in GetItem1SubInfo, GetItem2SubInfo and GetItem3SubInfo. Each of those spells out the tip ID, the parameters and the column names again, along with a strParameters list that nothing in the loop uses. Five copies of one loop is how one test gained a length check and the other did not.

The smallest repair would be to change each handler's inner loop to a single Contains on the list of selected codes. That would cure the symptoms but leave five copies, and the next adjustment to one of them could drift in the same way. I prefer to have one method own the loop and the comparison, and to let the five callers say only which list they fill and which codes to leave out.

Another route the code suggests is to have the handlers call GetItem2SubInfo and GetItem3SubInfo directly. Those methods start by clearing the control, so the operator's existing choice would probably be lost when "all" is picked. The handlers plainly try to respect the current selection, so I keep that and give the shared method a list of codes to skip instead of making it clear anything.

The shared method, AddTipOptions, takes the tip ID, its parameters, the code and name columns, the codes to skip and a delegate that adds one option. The delegate is there so that the method does not have to name the type of the pick-list controls, which these lines do not mention. Each caller passes a small lambda around its own AddValues. Action with two type arguments comes from the System namespace, which the file already imports, so no new using line is needed.

On top of it I put AddSpaClassOptions and AddAbcOptions, because each of those lists is filled from two places, the reload method and the radio handler. They hold the tip ID, the language-then-company parameter order and the column names once. The brand list is filled this way only in GetItem1SubInfo, so that method calls AddTipOptions directly, with company before language exactly as it passes them now. Swapping that order by accident would be an easy slip, so I keep the arrays as they stand.

The handlers read the selection once, before any row is added, and pass it on. That fixes the meaning of already selected as what the operator had chosen when "all" was clicked, whatever AddValues does to the control along the way. I still store it in vItem2 and vItem3, since the handlers do that today and other code in the form may look at those fields. For the earlier example with A and B selected, only C reaches AddValues, and it does so once. For the ABC example with A selected, A1 now reaches it.

The edge cases mostly fall out of the rule. With nothing selected, the skip list is empty and every row is added once. With everything selected, nothing is added. A null skip list means nothing is skipped, which is what the three reload methods pass. A null data set, one without tables, or an empty first table adds nothing, as the present condition already ensures. The comparison uses List.Contains on strings, so it is ordinal and case sensitive, which matches how string.Contains behaves now.

I do not remove duplicate codes that the source itself might return. If two rows carried the same code, the reload methods would add both today, and they still do. Collapsing them would change those public methods without need, and a repeated code in the source would be a data matter rather than a fault of this form. The promise is therefore one option per source row whose code is not selected.

The public methods keep their names, still clear their control first and still return true, so anything that calls them should notice no difference. They fetch from the same tip IDs with the same parameters and read the same columns. What an operator does notice is confined to the two "all" choices: no repeated options with several codes selected, and no ABC code held back because it contains a shorter one.

A test would be most useful against the shared loop with a small table and a recording delegate. Codes A, B and C with A and B skipped should yield just C, once. Codes A and A1 with A skipped should yield A1. An empty skip list and a null one should both yield all rows in source order, and an empty table should yield nothing. On the form itself, it is worth picking two SPA classes, choosing "all", and checking that each remaining class turns up a single time, then doing the same with the ABC list.

@@ -122,18 +122,9 @@
         public bool GetItem1SubInfo()
         {
             msBrand.Clear();
-            string strPartsType = "105363";
-            List<string> strParameters = new List<string>();
-            string strTipID = strPartsType;
-            DataSet dataSource;
-            dataSource = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId(strTipID, new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode });
-            if (dataSource != null && dataSource.Tables.Count > 0 && dataSource.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < dataSource.Tables[0].Rows.Count; i++)
-                {
-                    msBrand.AddValues(dataSource.Tables[0].Rows[i]["vbrandcode"].ToString(), dataSource.Tables[0].Rows[i]["vbrandname"].ToString());
-                }
-            }
+            AddTipOptions("105363", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode },
+                "vbrandcode", "vbrandname", null,
+                (code, name) => msBrand.AddValues(code, name));
 
             return true;
         }
@@ -170,19 +161,7 @@
         public bool GetItem2SubInfo()
         {
             msSpaClass.Clear();
-            string strPartsType = "105445";
-            List<string> strParameters = new List<string>();
-            string strTipID = strPartsType;
-            DataSet dataSource;
-            dataSource = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId(strTipID, new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() });
-            if (dataSource != null && dataSource.Tables.Count > 0 && dataSource.Tables[0].Rows.Count > 0)
-            {
-
-                for (int i = 0; i < dataSource.Tables[0].Rows.Count; i++)
-                {
-                    msSpaClass.AddValues(dataSource.Tables[0].Rows[i]["VSpaClass"].ToString(), dataSource.Tables[0].Rows[i]["VSpaClassName"].ToString());
-                }
-            }
+            AddSpaClassOptions(null);
 
             return true;
         }
@@ -216,19 +195,7 @@
         public bool GetItem3SubInfo()
         {
             msabc.Clear();
-            string strPartsType = "105453";
-            List<string> strParameters = new List<string>();
-            string strTipID = strPartsType;
-            DataSet dataSource;
-            dataSource = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId(strTipID, new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() });
-            if (dataSource != null && dataSource.Tables.Count > 0 && dataSource.Tables[0].Rows.Count > 0)
-            {
-
-                for (int i = 0; i < dataSource.Tables[0].Rows.Count; i++)
-                {
-                    msabc.AddValues(dataSource.Tables[0].Rows[i]["VABC"].ToString(), dataSource.Tables[0].Rows[i]["VABCNAME"].ToString());
-                }
-            }
+            AddAbcOptions(null);
 
             return true;
         }
@@ -254,6 +221,51 @@
                 vItem3List.Append('%');
             }
         }
+        /// <summary>
+        /// Adds the msSpaClass options whose codes are not in skipCodes; null skips nothing.
+        /// </summary>
+        private void AddSpaClassOptions(List<string> skipCodes)
+        {
+            AddTipOptions("105445", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() },
+                "VSpaClass", "VSpaClassName", skipCodes,
+                (code, name) => msSpaClass.AddValues(code, name));
+        }
+
+        /// <summary>
+        /// Adds the msabc options whose codes are not in skipCodes; null skips nothing.
+        /// </summary>
+        private void AddAbcOptions(List<string> skipCodes)
+        {
+            AddTipOptions("105453", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() },
+                "VABC", "VABCNAME", skipCodes,
+                (code, name) => msabc.AddValues(code, name));
+        }
+
+        /// <summary>
+        /// Reads the first table behind a tip ID and hands the code and name of each row to
+        /// addOption, leaving out rows whose code is in skipCodes. Codes are compared whole, so a
+        /// skipped "A" does not hold back "A1". A null or empty result adds nothing.
+        /// </summary>
+        private void AddTipOptions(string tipId, string[] tipParameters, string codeColumn, string nameColumn,
+            List<string> skipCodes, Action<string, string> addOption)
+        {
+            DataSet dataSource = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId(tipId, tipParameters);
+            if (dataSource == null || dataSource.Tables.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataRow row in dataSource.Tables[0].Rows)
+            {
+                string code = row[codeColumn].ToString();
+                if (skipCodes != null && skipCodes.Contains(code))
+                {
+                    continue;
+                }
+                addOption(code, row[nameColumn].ToString());
+            }
+        }
+
         /// <summary>
         /// Declares the toolbar: the common buttons handled in ToolStripItemClick plus one
         /// self-defined entry.
@@ -553,33 +565,10 @@
         {
             if (this.r_bjall.Checked == true)
             {
-                string strPartsType = "105445";
-                List<string> strParameters = new List<string>();
-                string strTipID = strPartsType;
-                DataSet dataSource;
-                dataSource = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId(strTipID, new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() });
-                if (dataSource != null && dataSource.Tables.Count > 0 && dataSource.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < dataSource.Tables[0].Rows.Count; i++)
-                    {
-                        vItem2 = this.msSpaClass.SelectedValueClone;
-                        if (vItem2.Count > 0 && vItem2 != null)
-                        {
-                            foreach (var str in vItem2)
-                            {
-                                if (!dataSource.Tables[0].Rows[i]["VSpaClass"].ToString().Contains(str) || dataSource.Tables[0].Rows[i]["VSpaClass"].ToString().Length !=str.Length)
-                                {
-                                    msSpaClass.AddValues(dataSource.Tables[0].Rows[i]["VSpaClass"].ToString(), dataSource.Tables[0].Rows[i]["VSpaClassName"].ToString());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With nothing selected, every row is added as an option.
-                            msSpaClass.AddValues(dataSource.Tables[0].Rows[i]["VSpaClass"].ToString(), dataSource.Tables[0].Rows[i]["VSpaClassName"].ToString());
-                        }
-                    }
-                }
+                // The selection is read once, before any row is added. Codes in it are left out
+                // and every other row is added one time.
+                vItem2 = this.msSpaClass.SelectedValueClone;
+                AddSpaClassOptions(vItem2);
             }
             else
             {
@@ -596,32 +585,8 @@
         {
             if (this.r_abcall.Checked == true)
             {
-                string strPartsType = "105453";
-                List<string> strParameters = new List<string>();
-                string strTipID = strPartsType;
-                DataSet dataSource;
-                dataSource = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId(strTipID, new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() });
-                if (dataSource != null && dataSource.Tables.Count > 0 && dataSource.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < dataSource.Tables[0].Rows.Count; i++)
-                    {
-                        vItem3 = this.msabc.SelectedValueClone;
-                        if (vItem3.Count > 0 && vItem3 != null)
-                        {
-                            foreach (var str in vItem3)
-                            {
-                                if (!dataSource.Tables[0].Rows[i]["VABC"].ToString().Contains(str))
-                                {
-                                    msabc.AddValues(dataSource.Tables[0].Rows[i]["VABC"].ToString(), dataSource.Tables[0].Rows[i]["VABCNAME"].ToString());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            msabc.AddValues(dataSource.Tables[0].Rows[i]["VABC"].ToString(), dataSource.Tables[0].Rows[i]["VABCNAME"].ToString());
-                        }
-                    }
-                }
+                vItem3 = this.msabc.SelectedValueClone;
+                AddAbcOptions(vItem3);
             }
             else
             {
